SizeComboBox can suggest sizes only as a built-in set of point sizes, switched on by ShowPoints. An editor that works in another length unit has to turn that off, which leaves its users a list with no sizes in it at all. Let a host supply its own sizes through a property named OfferedSizes, shown in the user's number format and listed instead of the point sizes while any are set. Picking one must store a proper numeric constant under every culture, fractions included. Reject sizes that are not positive and finite. Hosts that supply nothing see no change.

The drop-down is rebuilt from scratch on idle: the items are cleared, then the expression-editor entry goes in, then the last expression if there is one, then the "enter value" entry when the current size is an expression, and finally the point sizes if showPoints is true. That last step is the only source of ready-made sizes, and it reads a fixed array running from 8 to 72. A host has one switch over it and no say in the contents.

This matters because the unit is the host's business. I know that the symbol editor turns ShowPoints on only when its length unit is points, and that several other editors set it to false outright. For millimetres or inches, a plain constant with no remembered expression therefore gives a list holding exactly one entry, the one that starts the expression editor. Showing the point sizes there would be worse than nothing, since 72 means something quite different in inches.

I want the host to hand over numbers. The control could take a unit and carry a table for each, but it knows nothing of units today, and suitable sizes differ between a symbol width and a text height. An array of double keeps that knowledge with the editor that already has it. Strings would be looser still: every host would have to format them, and the control would have to guess which culture they were written in.

The next question is how this sits beside ShowPoints. Listing both sets would mix units in a single list. Letting ShowPoints win would silently ignore sizes that a host went out of its way to supply. So a non-empty OfferedSizes takes the place of the point sizes, and null or an empty array hands the decision back to ShowPoints. The default is empty, so a host that never touches the property falls through to the same showPoints test as now.

The harder part is the pick. The present handler looks at the text of the combo box, and its own comment says that any other text, such as a point size, is taken as a value. That is harmless for the point sizes, which are whole numbers without a decimal separator. With fractions the displayed text and the stored text part ways, because the display follows the current culture while the stored value has to stay culture-neutral.

Take 0.5 under a culture with a decimal comma. If I merely added the formatted number as a string, the entry would read "0,5" and the pick would pass "0,5" on as the value. The stored form probably counts as a number only with a decimal point, so the control would most likely keep "0,5" as an expression. With the new entry type, the list still reads "0,5", but the pick hands "0.5" to SetValue. Under a decimal-point culture both texts are "0.5".

One way out would be to parse the picked text back with the current culture. I prefer not to, because it turns a known number into text and then into a number again, and it depends on the culture being the same at both moments. A small private item class that fixes both texts when it is built avoids the round trip. The combo box displays an item through its ToString, so nothing else about the display needs arranging.

The same choice settles a clash of texts. The handler tests for the editor entry and the remembered expression by comparing strings, so an expression that happens to read like an offered size would capture the pick and open the editor. I check the selected item's type before any of those comparisons. The remembered expression is still added as a plain string, so choosing that entry reaches the editor as it does today.

An index into the array would also identify the pick, but it has a timing hole. The property only flags a reload, so between assigning new sizes and the next idle moment the list still shows the old ones. An index would then be looked up in the wrong array. An item that carries its own value stays right for as long as it is on display, however late the rebuild comes.

For input checks, every size has to be above zero and finite. I write the comparison as a negated greater-than so that NaN is caught along with zero and negatives, and I test infinity separately. The check runs over the whole array before the field is assigned, so a bad array such as 0.5 followed by 0 throws ArgumentOutOfRangeException and leaves the earlier sizes and the reload flag alone. Dropping bad entries quietly would only hide a host's mistake.

Arrays are mutable, so the setter copies what it receives and the getter returns a copy. Without that, a host could change an element later, bypass the check and see no rebuild. The getter gives an empty array when nothing is set, which spares callers a null test. I keep the order the host gives and do not sort or remove repeats, since the host may want its most common size first.

The property is for code, not for the designer. Besides hiding it from the property grid, I keep it out of designer serialization, so that saving a form that contains this control does not start writing an empty array into its generated file. Setting the sizes is otherwise like setting ShowPoints: it flags one rebuild, and that rebuild puts the text back to the stored value, so a host should probably set them before the user starts typing.

Some comments have to move with the behaviour. The one on the points array says those sizes depend on ShowPoints only, which stops being the whole truth. The description of the list order, the description of the order of checks in the selection handler, and the remark on what causes a rebuild each need the new case. ShowPoints itself gains a summary, because its effect now yields to the host's own sizes.

A test should set 0.25, 0.5 and 1 with ShowPoints false, let an idle pass run, and expect four entries where there is one today. Picking the third entry under a decimal-comma culture should give a Value of "0.5", a true ValueIsConstant and a raised ValueChanged. Further cases are ShowPoints true with sizes set, which must show no point sizes; clearing with null, which must bring them back; and zero, NaN and infinity, which must throw and keep the previous sizes.

@@ -4,7 +4,8 @@
  * rebuilds the item list and text, with change handling switched off meanwhile. Picking the
  * expression-editor entry or the remembered expression opens a lazily built expression editor for
  * the Layer. Validated typing and other picks go through SetValue, which stores the value and
- * raises ValueChanged. Layer must be set before the expression editor is opened.
+ * raises ValueChanged. Layer must be set before the expression editor is opened. A host can list
+ * its own sizes instead of the built-in point sizes through OfferedSizes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,14 @@
 		private string lastExpression = "";
 		private string lastConstant = "";
 		/// <summary>
-		/// Point sizes offered in the list only when ShowPoints is true.
+		/// Point sizes offered in the list only when ShowPoints is true and the host has not
+		/// supplied sizes of its own.
 		/// </summary>
 		private int[] points = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+		/// <summary>
+		/// Sizes supplied by the host; empty when there are none, never null.
+		/// </summary>
+		private double[] offeredSizes = new double[0];
 		private Control topParent;
 		/// <summary>
 		/// Starts true, so the first Idle after construction fills the list.
@@ -90,6 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes offered in the list, in the unit the host works in and in the order given. While
+		/// there are any, they take the place of the point sizes, whatever ShowPoints says. Null
+		/// or an empty array leaves the list to ShowPoints again.
+		/// </summary>
+		[System.ComponentModel.Browsable( false)] 
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)] 
+		public double[] OfferedSizes
+		{
+			// Copies go in and out, so the host cannot change the sizes without a rebuild.
+			get { return (double[])offeredSizes.Clone(); }
+			set
+			{
+				double[] sizes = value == null ? new double[0] : (double[])value.Clone();
+				foreach (double size in sizes)
+				{
+					// Written as a negated comparison so that NaN is rejected as well.
+					if (!(size > 0) || double.IsInfinity(size))
+						throw new ArgumentOutOfRangeException("value", size, "Offered sizes must be positive and finite.");
+				}
+
+				offeredSizes = sizes;
+				// As with ShowPoints, the list changes at the next Idle rebuild.
+				reloadComboBox = true;
+			}
+		}
+
+		/// <summary>
+		/// Offers the built-in point sizes in the list, unless OfferedSizes has any sizes.
+		/// </summary>
 		public bool ShowPoints
 		{
 			get { return showPoints; }
@@ -234,10 +270,16 @@
 			if (!reactToChanges)
 				return;
 
-			// Checked in order: the editor entry, the remembered expression, then the "enter
-			// value" entry, which clears to an empty constant. Any other text, such as a point
-			// size, is taken as a value.
-			if (comboBox.Text == LocalizedStrings.GetString( "StartExpressionEditor"))
+			// An offered size is recognised by its item, not its text: the text is in the current
+			// culture, and it could also equal the remembered expression.
+			SizeItem sizeItem = comboBox.SelectedItem as SizeItem;
+
+			// Checked in order: an offered size, the editor entry, the remembered expression, then
+			// the "enter value" entry, which clears to an empty constant. Any other text, such as
+			// a point size, is taken as a value.
+			if (sizeItem != null)
+				SetValue(sizeItem.ValueText);
+			else if (comboBox.Text == LocalizedStrings.GetString( "StartExpressionEditor"))
 				EditExpression("");
 			else if (comboBox.Text == lastExpression)
 				EditExpression(lastExpression);
@@ -260,13 +302,21 @@
 					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Items.Clear();
 				// The list is ordered as the editor entry, the last expression if any, the "enter
-				// value" entry in expression mode, then the point sizes.
+				// value" entry in expression mode, then the host's sizes or, if it has supplied
+				// none, the point sizes.
 				comboBox.Items.Add(LocalizedStrings.GetString( "StartExpressionEditor"));
 				if (lastExpression != "")
 					comboBox.Items.Add(lastExpression);
 				if (!sizeIsConstant)
 					comboBox.Items.Add(LocalizedStrings.GetString( "EnterValue"));
-				if (showPoints)
+				if (offeredSizes.Length > 0)
+				{
+					foreach(double size in offeredSizes)
+					{
+						comboBox.Items.Add(new SizeItem(size));
+					}
+				}
+				else if (showPoints)
 				{
 					foreach(int point in points)
 					{
@@ -289,12 +339,42 @@
 				else
 					comboBox.Text = lastExpression;
 				reactToChanges = true;
-				// Cleared after the rebuild, so each Value or ShowPoints change causes exactly one
-				// rebuild.
+				// Cleared after the rebuild, so each Value, ShowPoints or OfferedSizes change
+				// causes exactly one rebuild.
 				reloadComboBox = false;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// List entry for one offered size. Both texts are fixed when the entry is built, so a
+		/// pick never has to parse the displayed text.
+		/// </summary>
+		private class SizeItem
+		{
+			private readonly string displayText;
+			private readonly string valueText;
+
+			public SizeItem(double size)
+			{
+				displayText = size.ToString( NumberFormatInfo.CurrentInfo);
+				valueText = size.ToString( NumberFormatInfo.InvariantInfo);
+			}
+
+			/// <summary>
+			/// The size in the invariant form that is stored as the value.
+			/// </summary>
+			public string ValueText
+			{
+				get { return valueText; }
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return displayText;
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
